The invoice and quote registration form can be resized, but its contents cannot. Every control sits at a fixed position, so a larger window leaves the grid at its opening size with blank space to the right and below, and a smaller one cuts off the document type choices and the register button.

The grid should take up any extra room, the top controls should stay at the right edge, and the register button and status text should stay at the bottom. The window should have a sensible minimum size. Opening size, control order, texts and tab order should stay the same, apart from shifts of a few pixels.

The form is laid out entirely with absolute coordinates. The radio buttons start at x 709 and 613, the three toolbar buttons at 491, 369 and 247, the grid is a 799 by 380 rectangle at (6, 44), and the register button and status label sit at y 436. All of that fits exactly one client size, 809 by 472. None of these controls is given an Anchor or a Dock, so WinForms falls back to its default of holding each one to the top left corner.

That default is awkward for any resizable window, and worse for this one because RightToLeft is Yes. The toolbar is meant to start at the right edge, and the coordinates imitate that by hand. As soon as the window widens, the right edge moves away and the first radio button is left standing somewhere in the middle. The grid, which holds the document list and is the reason anyone enlarges the window, gains nothing.

A concrete case: take a client area of 1600 by 900. Today the grid still covers x 6 to 805 and y 44 to 424, the register button stays at (689, 436), and roughly half the width and half the height are empty. Shrinking is worse. At a client area of 600 by 350, both the invoice radio button at x 709 and the register button at (689, 436) lie outside the window, so the operator can load documents but has no visible way to register them.

The smallest remedy is to set Anchor on each control and keep the coordinates. That would make the grid grow, but it leaves the toolbar as five independent rectangles whose x values encode the right-to-left order by hand, and any later button means recalculating its neighbours. The structure is really three bands: a toolbar, a grid and a footer. I prefer to say that directly with the standard WinForms layout containers, which the existing System.Windows.Forms import already covers.

So I put one TableLayoutPanel, layoutMain, over the whole client area, with a single full-width column and three rows. The first and last rows are AutoSize and the middle one is 100 percent, so all spare height goes to the grid. The grid gets Dock Fill inside its cell and no longer carries a location or size of its own.

The toolbar becomes a FlowLayoutPanel. Its default flow direction reverses when RightToLeft is Yes, and the panel inherits that setting from the form, so adding the invoice radio button first places it rightmost, followed by the quote radio button, load, select all and select none. That is the order on screen today. If the row ever becomes too narrow, for example with larger fonts, the panel wraps onto a second line and its AutoSize row grows with it.

Both radio buttons have to share one parent, because WinForms does mutual exclusion among siblings. They go into the same toolbar panel, so choosing one still clears the other. rbInvoice is still the one checked at the start, and its CheckedChanged handler is still attached after that assignment.

The footer is a second TableLayoutPanel with two columns. TableLayoutPanel also mirrors its columns under RightToLeft, so column 0 with the register button lands on the right and column 1, at 100 percent, gives the status label everything to its left. That suits the label well, since longer status messages get more room on a wider window.

I want the opening appearance to remain recognisable, so I choose the spacing to match the old numbers. With a padding of 6 and the default control margin of 3, each 28 pixel button gives a band 34 pixels high. The grid then begins at y 46 and, at 472 pixels of client height, is still 380 tall. Its width is 797 instead of 799. The invoice radio button ends at x 800 instead of 799, and the register button moves left by 5 pixels. The radio buttons are 24 pixels tall, so a vertical margin of 5 keeps them centred next to the buttons.

For the 1600 by 900 client area, the grid becomes 1588 by 808, because 12 pixels go to padding, 68 to the two bands and 12 to the grid's own margins. The register button ends at x 1591, in the bottom right corner. The columns probably stretch with the grid, since automatic column width is the default of GridView, but their widths are not something I need to touch for this.

Layout alone cannot rescue a tiny window, so the form also gets a MinimumSize of 640 by 360. The five toolbar controls need 558 pixels including margins, and with ordinary window borders about 612 remain inside the padding, so they stay on one line at the default font. About 230 pixels of height are left for the grid. The opening client size of 809 by 472 is well above this minimum and is unaffected.

The panels must be suspended while they are filled and resumed from the inside out. Since the bands depend on AutoSize, I call PerformLayout on them and finally on the form, so positions are settled once construction finishes and not only when the window is shown. Tab order survives because the toolbar takes index 0 in layoutMain, the grid keeps its 5 and the footer takes 6; within each band the existing indices still apply.

The one structural consequence is that the controls are no longer direct children of the form. The field names and control names stay, so handlers that use the fields are unaffected. Code that walks the form's own Controls collection without descending would notice; that is probably not done anywhere, but it should be checked. The sync form creates this one in a using block and a test constructs it directly, both through the parameterless constructor, and neither needs to change.

A test should construct the form, enlarge its client size and assert that the grid grows by the same amount in both directions, that the register button keeps its distance from the right and bottom edges, and that the toolbar controls run from right to left in the expected order. A second check should request a size below the minimum and verify that all five toolbar controls and the register button still lie inside the client area. A last one should select the quote radio button and confirm that the invoice one is cleared.

@@ -13,6 +13,9 @@
 partial class FrmSyncInvoices
 {
     private IContainer components = null;
+    private TableLayoutPanel layoutMain;
+    private FlowLayoutPanel panelToolbar;
+    private TableLayoutPanel panelFooter;
     private RadioButton rbInvoice;
     private RadioButton rbQuote;
     private SimpleButton btnLoad;
@@ -67,51 +70,98 @@
         colResult = Column("نتیجه", "Result", 6, 260);
         btnRegister = new SimpleButton();
         lblStatus = new Label();
+        layoutMain = new TableLayoutPanel();
+        panelToolbar = new FlowLayoutPanel();
+        panelFooter = new TableLayoutPanel();
         ((ISupportInitialize)gridItems).BeginInit();
         ((ISupportInitialize)viewItems).BeginInit();
         ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
+        layoutMain.SuspendLayout();
+        panelToolbar.SuspendLayout();
+        panelFooter.SuspendLayout();
         SuspendLayout();
 
+        // Three bands: toolbar, grid, footer. Only the grid row takes up spare height.
+        layoutMain.ColumnCount = 1;
+        layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        layoutMain.Controls.Add(panelToolbar, 0, 0);
+        layoutMain.Controls.Add(gridItems, 0, 1);
+        layoutMain.Controls.Add(panelFooter, 0, 2);
+        layoutMain.Dock = DockStyle.Fill;
+        layoutMain.Name = "layoutMain";
+        layoutMain.Padding = new Padding(6);
+        layoutMain.RowCount = 3;
+        layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layoutMain.TabIndex = 0;
+
+        // The form is right-to-left, so the first control added ends up rightmost.
+        // Both radio buttons must stay in this panel to remain mutually exclusive.
+        panelToolbar.AutoSize = true;
+        panelToolbar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        panelToolbar.Controls.Add(rbInvoice);
+        panelToolbar.Controls.Add(rbQuote);
+        panelToolbar.Controls.Add(btnLoad);
+        panelToolbar.Controls.Add(btnSelectAll);
+        panelToolbar.Controls.Add(btnSelectNone);
+        panelToolbar.Dock = DockStyle.Fill;
+        panelToolbar.Margin = Padding.Empty;
+        panelToolbar.Name = "panelToolbar";
+        panelToolbar.TabIndex = 0;
+
+        // Column 0 is on the right; the status text gets all the remaining width.
+        panelFooter.AutoSize = true;
+        panelFooter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        panelFooter.ColumnCount = 2;
+        panelFooter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        panelFooter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        panelFooter.Controls.Add(btnRegister, 0, 0);
+        panelFooter.Controls.Add(lblStatus, 1, 0);
+        panelFooter.Dock = DockStyle.Fill;
+        panelFooter.Margin = Padding.Empty;
+        panelFooter.Name = "panelFooter";
+        panelFooter.RowCount = 1;
+        panelFooter.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        panelFooter.TabIndex = 6;
+
         rbInvoice.Checked = true;
-        rbInvoice.Location = new Point(709, 12);
+        rbInvoice.Margin = new Padding(3, 5, 3, 5);
         rbInvoice.Name = "rbInvoice";
         rbInvoice.Size = new Size(90, 24);
         rbInvoice.TabIndex = 0;
         rbInvoice.Text = "فاکتور";
         rbInvoice.CheckedChanged += rbType_CheckedChanged;
 
-        rbQuote.Location = new Point(613, 12);
+        rbQuote.Margin = new Padding(3, 5, 3, 5);
         rbQuote.Name = "rbQuote";
         rbQuote.Size = new Size(90, 24);
         rbQuote.TabIndex = 1;
         rbQuote.Text = "پیش‌فاکتور";
 
-        btnLoad.Location = new Point(491, 10);
         btnLoad.Name = "btnLoad";
         btnLoad.Size = new Size(116, 28);
         btnLoad.TabIndex = 2;
         btnLoad.Text = "بارگذاری اسناد";
         btnLoad.Click += btnLoad_Click;
 
-        btnSelectAll.Location = new Point(369, 10);
         btnSelectAll.Name = "btnSelectAll";
         btnSelectAll.Size = new Size(116, 28);
         btnSelectAll.TabIndex = 3;
         btnSelectAll.Text = "انتخاب همه";
         btnSelectAll.Click += btnSelectAll_Click;
 
-        btnSelectNone.Location = new Point(247, 10);
         btnSelectNone.Name = "btnSelectNone";
         btnSelectNone.Size = new Size(116, 28);
         btnSelectNone.TabIndex = 4;
         btnSelectNone.Text = "حذف انتخاب";
         btnSelectNone.Click += btnSelectNone_Click;
 
-        gridItems.Location = new Point(6, 44);
+        gridItems.Dock = DockStyle.Fill;
         gridItems.MainView = viewItems;
+        gridItems.Margin = new Padding(0, 6, 0, 6);
         gridItems.Name = "gridItems";
         gridItems.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemCheckEdit1 });
-        gridItems.Size = new Size(799, 380);
         gridItems.TabIndex = 5;
         gridItems.ViewCollection.AddRange(new BaseView[] { viewItems });
 
@@ -136,16 +186,14 @@
         repositoryItemCheckEdit1.AutoHeight = false;
         repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
 
-        btnRegister.Location = new Point(689, 436);
         btnRegister.Name = "btnRegister";
         btnRegister.Size = new Size(116, 28);
         btnRegister.TabIndex = 6;
         btnRegister.Text = "ثبت در حسابداری";
         btnRegister.Click += btnRegister_Click;
 
-        lblStatus.Location = new Point(6, 436);
+        lblStatus.Dock = DockStyle.Fill;
         lblStatus.Name = "lblStatus";
-        lblStatus.Size = new Size(677, 28);
         lblStatus.TabIndex = 7;
         lblStatus.TextAlign = ContentAlignment.MiddleRight;
 
@@ -153,14 +201,9 @@
         AutoScaleDimensions = new SizeF(6f, 19f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(809, 472);
-        Controls.Add(lblStatus);
-        Controls.Add(btnRegister);
-        Controls.Add(gridItems);
-        Controls.Add(btnSelectNone);
-        Controls.Add(btnSelectAll);
-        Controls.Add(btnLoad);
-        Controls.Add(rbQuote);
-        Controls.Add(rbInvoice);
+        Controls.Add(layoutMain);
+        // Wide enough to keep the toolbar on one line.
+        MinimumSize = new Size(640, 360);
         Name = "FrmSyncInvoices";
         RightToLeft = RightToLeft.Yes;
         StartPosition = FormStartPosition.CenterParent;
@@ -168,6 +211,13 @@
         ((ISupportInitialize)gridItems).EndInit();
         ((ISupportInitialize)viewItems).EndInit();
         ((ISupportInitialize)repositoryItemCheckEdit1).EndInit();
+        panelToolbar.ResumeLayout(false);
+        panelToolbar.PerformLayout();
+        panelFooter.ResumeLayout(false);
+        panelFooter.PerformLayout();
+        layoutMain.ResumeLayout(false);
+        layoutMain.PerformLayout();
         ResumeLayout(false);
+        PerformLayout();
     }
 }
